When a colour swatch input is edited from the Rhino command line, channel values outside 0 to 255 are handled badly. A value above 255 is accepted at the prompt, and the whole edit is then dropped without a word, including the channels that were fine. A negative value is silently turned positive, so -20 becomes 20, and a large negative such as -300 ends in an exception. The R, G and B prompts should take only 0 to 255 and refuse anything else on the spot, so that whatever the user finishes entering is what the swatch gets.

The command-line path reads R, G and B with three separate `RhinoGet.GetInteger` calls, and none of them gives a range. Any integer gets through the prompt. The only check comes after all three answers are in, when the code tests that each value is at most 255 and then builds the colour from `Math.Abs` of each channel. The check is therefore late, silent and one-sided, and those three faults produce different symptoms.

Take a swatch at (10, 20, 30) where the user types 300 for R and presses Enter for G and B. R differs from the current colour, so the outer condition holds, but 300 fails the upper test and the method falls through to `CommandLineResult.Default`. That is the same answer as when nothing was changed. Had the user also typed a sensible 200 for G, that would be lost too, with nothing said about why.

Negatives are worse, because they pass the upper test. Typing -20 for R satisfies `curR <= 255`, `Math.Abs` turns it into 20, and (20, 20, 30) is stored with `NewValue` returned, a colour nobody asked for. Typing -300 also passes the test, becomes 300, and `Color.FromArgb` throws an `ArgumentException` because a channel has to lie between 0 and 255. The absolute value looks like an attempt to cope with negatives, but it only hides the small ones and fails on the large ones.

The right place to deal with this is the prompt. `RhinoGet.GetInteger` has an overload that takes a lower and an upper limit, and Rhino then refuses a number outside them and keeps asking. With limits of 0 and 255, both 300 and -20 are turned away while the user is still on the R prompt, and a corrected entry of 200 carries on to G and B and gives (200, 20, 30). I considered adding a lower bound to the existing test instead. That would stop the exception and the sign flip, but it would still throw away three answers because of one bad one. Clamping is no better, since it stores something the user did not type.

The three prompts differ only in the channel letter, so once each needs the same two limits I would rather have one small private method build the text and pass the bounds. The limits become named constants, which keeps the range in one place. The prompt wording stays exactly as it is, and so does the handling of `Result.Cancel` after each question: cancelling at any of them still returns `Cancelled` before anything is assigned.

With the range guaranteed at the source, the later upper-bound test and the `Math.Abs` calls have nothing left to do. Leaving them would suggest that bad values can still arrive there, so they go, and the comment describing the dropped edit has to be rewritten along with them. The outer comparison stays, because pressing Enter through all three prompts must still return `Default` without assigning a colour. The current channels come from a `Color`, so the default offered at each prompt always lies within the limits.

Two things I deliberately leave alone. A changed colour is still built with the three-argument `FromArgb`, so it gets full alpha as it does today; whether a translucent swatch ought to keep its alpha is a separate question. The one-colour condition is also untouched. Elsewhere in the program this input is constructed directly from a colour swatch, and that construction is not affected. The one thing a caller could notice is that a scripted command sending -20 or 300 will now have that number refused at the prompt.

A check in Rhino should cover 0 and 255 being accepted, -1 and 256 being refused with the same channel asked again, and a refused entry followed by a valid one storing exactly the valid one. It should also confirm that accepting all three defaults returns `Default`, and that cancelling at the B prompt leaves the swatch as it was even after R and G have been changed.

@@ -2,8 +2,8 @@
  * Connects a Grasshopper colour swatch to the input base, keeping its value as a list of colours.
  * The swatch colour is read into a one-item list at construction. AssignValue writes a single
  * Color, or a list's first colour, to SwatchColour and expires the solution. The UI uses the
- * colour picker binder. The command line edits R, G and B when exactly one colour is held, and goo
- * output gives one GH_Colour per list entry.
+ * colour picker binder. The command line edits R, G and B, each limited to 0 to 255, when exactly
+ * one colour is held, and goo output gives one GH_Colour per list entry.
  */
 using ApeCommon.Adapters;
 using Grasshopper.Kernel;
@@ -27,6 +27,10 @@
     [Serializable]
     public class GHColorSwatchInput : GHInputBase, ISerializable
     {
+        // The range System.Drawing.Color accepts for each channel.
+        private const int MinChannelValue = 0;
+        private const int MaxChannelValue = 255;
+
         public GH_ColourSwatch GH_ColourSwatch
         {
             get
@@ -123,31 +127,38 @@
                 int curR = cur.R;
                 int curG = cur.G;
                 int curB = cur.B;
-                var resR = RhinoGet.GetInteger("Enter " + Name + " R value", true, ref curR);
+                var resR = PromptForChannel("R", ref curR);
                 if (resR == Result.Cancel) { return CommandLineResult.Cancelled; }
-                var resG = RhinoGet.GetInteger("Enter " + Name + " G value", true, ref curG);
+                var resG = PromptForChannel("G", ref curG);
                 if (resG == Result.Cancel) { return CommandLineResult.Cancelled; }
-                var resB = RhinoGet.GetInteger("Enter " + Name + " B value", true, ref curB);
+                var resB = PromptForChannel("B", ref curB);
                 if (resB == Result.Cancel) { return CommandLineResult.Cancelled; }
 
-                // A change in any channel counts as an edit. If any entered value exceeds 255,
-                // nothing is stored and Default is returned. Otherwise, for example from (0,0,0)
-                // to (0,128,255), a new one-item list with full alpha is assigned and NewValue is
+                // A change in any channel counts as an edit. The prompts only let valid channel
+                // values through, so they are stored as entered. For example, from (0,0,0) to
+                // (0,128,255), a new one-item list with full alpha is assigned and NewValue is
                 // returned.
                 if (curR != cur.R || curG != cur.G || curB != cur.B)
                 {
-                    if (curR <= 255 && curG <= 255 && curB <= 255)
+                    this.ColorValue = new List<System.Drawing.Color>()
                     {
-                        this.ColorValue = new List<System.Drawing.Color>()
-                        {
-                            System.Drawing.Color.FromArgb(Math.Abs(curR), Math.Abs(curG), Math.Abs(curB))
-                        };
-                        return CommandLineResult.NewValue;
-                    }
+                        System.Drawing.Color.FromArgb(curR, curG, curB)
+                    };
+                    return CommandLineResult.NewValue;
                 }
             }
 
             return CommandLineResult.Default;
+        }
+
+        /// <summary>
+        /// Asks for one colour channel. Rhino refuses a number outside the channel range and keeps
+        /// asking; pressing Enter keeps the current value.
+        /// </summary>
+        private Result PromptForChannel(string channel, ref int channelValue)
+        {
+            return RhinoGet.GetInteger("Enter " + Name + " " + channel + " value", true,
+                ref channelValue, MinChannelValue, MaxChannelValue);
         }
 
         public override GHInputDataTypeHint GetDataType()
